The test app's local HTTP server is too blunt for feed tests. It serves one text for any path it is asked. A second feed opens a second listener, and the first one is never closed. A feed cannot be changed between refreshes, and a test cannot tell whether the app fetched anything. The helper should serve several feeds by path, answer "not found" for paths it does not serve, and let a feed's text be replaced mid-test. It should also record which paths were requested and let a test wait for a fetch. Existing tests keep working unchanged.

Today `Serve(string text)` does everything in one go. It probes a free port with a `TcpListener`, stops the probe, and builds an `HttpListener` on that port. It then starts a background loop that answers every request with the same UTF-8 bytes of `text`. It returns an address ending in `feed.xml`, but the loop never looks at the request, so `/feed.xml`, `/other.xml` and `/favicon.ico` all get the same body. The doc comment promises the text at `feed.xml`, and the code is looser than that promise.

The shape of the class causes a second problem. `listener` is a single field. If a test calls `Serve` twice, for example to give the app two sources, the second call replaces the field with a new listener on a new port. `Dispose` only closes the one still in the field. The first listener and its loop stay alive until the process ends. Tests run one after another (`DisableTestParallelization = true`), so this leftover piles up across the run.

A third gap is that the served text is captured once, inside the lambda. Refresh tests are the point of a feed helper: serve a feed, let the app show it, change the feed, refresh, and see the new story. They cannot do that now. The only option is a new `Serve` call, which hits the leak above and hands out a different address the app does not know about.

Finally, nothing records what the app asked for. The test data already goes through `Output` for alerts, the share sheet and the browser, and callers wait with `Until(() => app.Output.Contains(...))`. A feed test has no matching signal to wait on. It cannot assert that a fetch happened, or that it happened twice after a refresh. It can only poll the UI and hope the fetch finished.

So I want one listener per `TestApp`, started lazily on the first serve, with a table of path to text. Serving a path again replaces its text. A path with no entry answers 404. Every request's path goes into a list under the same lock as the table. I am not keeping a separate listener per path. That would bring back the problem of several ports per test app, and `Dispose` would have to close a collection instead of one field. One listener on one port also keeps the address stable, which a refresh test needs.

`Serve(string text)` stays as it is from the outside. It becomes `Serve("feed.xml", text)` and still returns `http://127.0.0.1:{port}/feed.xml`. A new `Serve(string path, string text)` returns the base address plus the path. Under the new lines, `Serve("<rss/>")` followed by the app fetching `/feed.xml` gives `<rss/>` as before, and `Requests` then holds `feed.xml`. A fetch of `/favicon.ico` used to get `<rss/>` and now gets a 404 with an empty body. It is also recorded, so a test can see stray requests. This is the one behaviour a caller that serves a single feed could notice, and it matches what the doc comment always said. Calling `Serve("news.xml", "<a/>")` and then `Serve("news.xml", "<b/>")` now returns the same address twice, and the next fetch gets `<b/>`.

The path key comes from `context.Request.Url.AbsolutePath` with the leading slash trimmed. A query string therefore does not change the lookup: `feed.xml?t=1` still finds `feed.xml`. Paths are compared as the listener gives them, still escaped, so a test that serves a path with spaces has to pass the escaped form. I am fine with that for test feeds, which are plain file names. If the text for a path is null, the lookup comes back empty and the server answers 404. Serving null therefore works as "stop serving", and I do not need a separate removal method.

The background loop needs an exit path. Once `Dispose` calls `listener.Close()`, a pending `GetContextAsync` throws, usually `HttpListenerException` or `ObjectDisposedException` depending on timing. In the present loop that exception ends the task as faulted and unobserved. I catch those two types and return, so closing the app is quiet. The loop also captures the listener it was started with in a local, so it never reads a field that could change under it.

While I am rebuilding the start-up, I also deal with the race in the port probe. Between `probe.Stop()` and `listener.Start()` another process can take the port, and `Start` then throws `HttpListenerException`. I retry with a new probe a few times. The `when (attempt < 4)` filter lets the fifth failure surface as the real error instead of being swallowed. A failed listener is closed before the next try, and `address` is set only after a successful start.

Locking is plain: one `lock (feeds)` guards the table, the request list and the lazy start. `Serve` holds the lock while it starts the listener. The loop takes the same lock only briefly, on its own thread, after a request arrives, so they cannot deadlock. I take the lock for `Requests` too, which returns a copy of the list as an array. `Until` evaluates its condition on the UI thread while the listener thread may be appending, so a copy under the lock is the safe thing to hand out.

For waiting, `UntilRequested(path, times)` polls `Requests` through the existing `Until`. It has the same 20-second limit and timeout message, and it passes the caller's line number so a failure points at the test line rather than the helper. Counting at least `times` matches supports the refresh case: wait for one fetch, change the feed, trigger a refresh, wait for two.

The class summary says what the class keeps for tests, currently standard output in `Output`. I add a sentence that served feeds share one local port and that requested paths are kept in `Requests`, so the summary stays true. The `Serve` doc comments describe the 404 and the replace-on-serve rule, since tests rely on both.

`Dispose` can stay as it is. Closing the single listener now stops everything that was served, and the loop's catch turns that into a clean return. Nothing in the server data, the app database path or the console capture changes, so the existing tests that build a `TestApp` from rows, call `Start` or `OpenNews`, and wait on `Output` behave exactly as before. A feed test can now pin down several things: a first fetch of the served path shows its items, replacing the text and refreshing shows the new items at the same address, an unserved path yields the app's error handling rather than content, and the count in `Requests` rises with each refresh.

@@ -14,7 +14,8 @@
 /// <summary>
 /// One run of the app as MauiProgram joins it, on the host's UI thread, with its own app database
 /// and its own news server data in a temporary folder. Standard output (alerts, share sheet,
-/// browser) is kept in Output.
+/// browser) is kept in Output. Feeds it serves over HTTP share one local port, and the paths the
+/// app asks of them are kept in Requests.
 /// </summary>
 sealed class TestApp : IDisposable
 {
@@ -22,6 +23,9 @@
     readonly StringWriter output = new();
     readonly TextWriter console = Console.Out;
     HttpListener listener;
+    string address;
+    readonly Dictionary<string, string> feeds = new();
+    readonly List<string> requests = new();
 
     public TestApp(string rows, string country = "INDIA")
     {
@@ -36,6 +40,16 @@
 
     public string Output => output.ToString();
 
+    /// <summary>The paths asked of the served feeds so far, in order, unserved ones included.</summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (feeds)
+                return requests.ToArray();
+        }
+    }
+
     /// <summary>Writes the news server's data: its tables' rows.</summary>
     public void Data(string rows) => File.WriteAllText(Path.Combine(Folder, "news.xml"), "<NEWSSERVER>" + rows + "</NEWSSERVER>");
 
@@ -59,6 +73,10 @@
         }
         Assert.Fail("timed out at line " + line);
     }
+
+    /// <summary>Waits until the app has asked for the served path at least the given number of times.</summary>
+    public Task UntilRequested(string path, int times = 1, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) =>
+        Until(() => Requests.Count(r => r == path) >= times, line);
 
     public Task Start() => Ui(() =>
         MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>().CreateWindow(null).Activated());
@@ -103,26 +121,75 @@
     }
 
     /// <summary>Serves the text at http://127.0.0.1:port/feed.xml on a free port.</summary>
-    public string Serve(string text)
-    {
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+    public string Serve(string text) => Serve("feed.xml", text);
+
+    /// <summary>
+    /// Serves the text at http://127.0.0.1:port/path, on one free port for the whole run, and answers
+    /// 404 for paths that are not served. Serving a path again replaces its text; null stops it.
+    /// </summary>
+    public string Serve(string path, string text)
+    {
+        lock (feeds)
+        {
+            feeds[path] = text;
+            if (listener == null)
+                Listen();
+            return address + path;
+        }
+    }
+
+    void Listen()
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                address = $"http://127.0.0.1:{port}/";
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 4)
+            {
+                listener.Close();
+            }
+        }
+        HttpListener current = listener;
         _ = Task.Run(async () =>
         {
-            while (listener.IsListening)
+            while (current.IsListening)
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
-                await context.Response.OutputStream.WriteAsync(body);
+                HttpListenerContext context;
+                try
+                {
+                    context = await current.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    return;
+                }
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                string text;
+                lock (feeds)
+                {
+                    requests.Add(path);
+                    feeds.TryGetValue(path, out text);
+                }
+                if (text == null)
+                    context.Response.StatusCode = 404;
+                else
+                {
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
                 context.Response.Close();
             }
         });
-        return $"http://127.0.0.1:{port}/feed.xml";
     }
 
     public void Dispose()
